The point file test checks only the coordinates of the last point and stops at the failed load. It does not confirm that the first two points come through in file order, or that the blank line is skipped rather than read as a zero point. It also never shows that the point object works again after a failure. A later good load should set the loaded flag again and replace the old points with the new file's. I want the test to pin down all of this. Reading a point back should be simple enough to repeat for every point.

The point file test writes four lines beside the map: three coordinate lines and a blank one. It loads the engine and fetches the point object through CBSPEngine_GetPTS. It checks the loaded flag and reads a count of 3 from the int at offset 4. It then takes the float array stored at offset 8 and compares floats 8 to 10 with 96, 10.5 and -8. After that it loads a missing file and checks three things: the call returns false, the flag is cleared, and an error line appears in the log.

The first gap is coverage of the points themselves. A count of 3 shows that one line was dropped. It does not show which one, or that the survivors are in the right order. A parser that read the blank line as a zero point and dropped the last line would still report 3, and it would fail only the last-point check. Checking all three points removes that doubt. The first two lines also matter: one has a negative x and the other is all zeros.

The second gap is recovery. The test ends with the object in its failed state, so nothing shows that CPTS_Load can be called again. A viewer that lets the user pick another point file depends on that. I want a second, different file loaded after the failure, with the new values read back.

The test itself shows the layout. The last of three points sits at floats 8 to 10, so points are spaced four floats apart, with x, y and z in the first three slots. I will add two small static helpers beside Edited. PointCount reads the int at offset 4. Point(pts, index) reads the array pointer at offset 8 and returns floats index*4 to index*4+2 as a three-element array. The helper reads the pointer fresh on every call, and that matters here. The present code caches the pointer in a local called points, and a reload probably frees and reallocates the array. A cached pointer would then dangle. A helper that rereads offset 8 stays correct after the reload. For this reason I drop the local and route every read through the helper.

For the reload I write a file named other.pts in engine.Folder. It holds two points, "1 2 3" and "-4 5.25 -6". Having two points instead of three means the count check proves the old count was replaced rather than kept. The values differ from the map's point file, so a stale array would show up as a mismatch. The path is marshalled the same way as the missing path, and it is freed straight after the CPTS_Load call. After the reload I expect CPTS_Load to return true, the loaded flag to be set, a count of 2, and the points (1, 2, 3) and (-4, 5.25, -6). I add no log assertion for this load. "Loaded point file" is already in the log from the first load, so checking for it again would prove nothing.

Here are the values for the map's file "-96 0 0\n0 0 0\n\n96 10.5 -8\n". Today only points[8..10] = {96, 10.5, -8} is compared. With the new checks, Point(pts, 0) must give {-96, 0, 0}, Point(pts, 1) must give {0, 0, 0}, and Point(pts, 2) must still give {96, 10.5, -8}. The last of these reads the same floats 8 to 10 as before, so the existing check keeps its exact meaning. For the reload, Point(pts, 1) reads floats 4 to 6 of the new array and must give {-4, 5.25, -6}. PointCount must drop from 3 to 2.

Every existing assertion stays in place: the flag, the count of 3, the last point, "Loaded point file", the false return for the missing file, the cleared flag and "Error loading point file". The new checks only add to them. The comment above the first load now explains the four-float spacing along with naming fixed float positions. A new comment before the reload states what it expects. I also extend the header comment to say that point files are read back through the object's fields and reloaded after a failure, so the header still describes what the file tests.

One assumption still needs checking against the engine: that a successful CPTS_Load replaces the previous points rather than appending to them. Replacement is the natural behaviour for a loader that reports a single count, and it is what a user picking a new file would expect. The count of 2 will make any departure from it obvious.

@@ -2,7 +2,9 @@
  * Tests entity picking, edits to a loaded map and point file loading. Picking needs a rendered
  * frame and the engine's context made current around MousePick. Edits are built as standalone
  * entities by Edited, passed to CBSP_ApplyEntity or CBSP_SetEntity, and deleted right after. The
- * map is therefore expected to keep its own copy of whatever it takes from them.
+ * map is therefore expected to keep its own copy of whatever it takes from them. Point files are
+ * read back through the point object's count and array fields, and are loaded again after a
+ * failed load to show that the object recovers.
  */
 using System;
 using System.IO;
@@ -48,6 +50,20 @@
                 last = Module.CBSPEntity_AppendPair(entity, last, (sbyte*)Marshal.StringToHGlobalAnsi(pairs[i]), (sbyte*)Marshal.StringToHGlobalAnsi(pairs[i + 1]));
             }
             return entity;
+        }
+
+        private static int PointCount(CPTS* pts)
+        {
+            // The number of points is the int at offset 4.
+            return *(int*)((byte*)pts + 4);
+        }
+
+        private static float[] Point(CPTS* pts, int index)
+        {
+            // Points lie four floats apart in the array stored at offset 8, x, y and z first. The
+            // array pointer is read on every call because a reload may replace it.
+            float* points = *(float**)((byte*)pts + 8);
+            return new[] { points[index * 4], points[index * 4 + 1], points[index * 4 + 2] };
         }
 
         [Fact]
@@ -100,15 +116,16 @@
             using (var engine = new Engine())
             {
                 // The point file has the map's name with a .pts extension. The blank line is
-                // skipped, which leaves three points. The last point's coordinates are expected at
-                // floats 8 to 10 of the array stored at offset 8.
+                // skipped, which leaves three points in file order. Each point takes four floats of
+                // the array stored at offset 8, so the last point's coordinates sit at floats 8 to 10.
                 File.WriteAllText(Path.ChangeExtension(engine.Map, ".pts"), "-96 0 0\n0 0 0\n\n96 10.5 -8\n");
                 Assert.True(engine.Load());
                 CPTS* pts = Module.CBSPEngine_GetPTS(engine.Self);
                 Assert.True(Module.CPTS_GetLoaded(pts));
-                Assert.Equal(3, *(int*)((byte*)pts + 4));
-                float* points = *(float**)((byte*)pts + 8);
-                Assert.Equal(new[] { 96f, 10.5f, -8f }, new[] { points[8], points[9], points[10] });
+                Assert.Equal(3, PointCount(pts));
+                Assert.Equal(new[] { -96f, 0f, 0f }, Point(pts, 0));
+                Assert.Equal(new[] { 0f, 0f, 0f }, Point(pts, 1));
+                Assert.Equal(new[] { 96f, 10.5f, -8f }, Point(pts, 2));
                 Assert.Contains("Loaded point file", engine.Log);
                 IntPtr missing = Marshal.StringToHGlobalAnsi(Path.Combine(engine.Folder, "none.pts"));
                 // A failed load returns false, clears the loaded flag and writes an error line to
@@ -117,6 +134,17 @@
                 Marshal.FreeHGlobal(missing);
                 Assert.False(Module.CPTS_GetLoaded(pts));
                 Assert.Contains("Error loading point file", engine.Log);
+                // A later good load sets the flag again and replaces the three points with the two
+                // of the new file.
+                string otherPath = Path.Combine(engine.Folder, "other.pts");
+                File.WriteAllText(otherPath, "1 2 3\n-4 5.25 -6\n");
+                IntPtr other = Marshal.StringToHGlobalAnsi(otherPath);
+                Assert.True(Module.CPTS_Load(pts, (sbyte*)other));
+                Marshal.FreeHGlobal(other);
+                Assert.True(Module.CPTS_GetLoaded(pts));
+                Assert.Equal(2, PointCount(pts));
+                Assert.Equal(new[] { 1f, 2f, 3f }, Point(pts, 0));
+                Assert.Equal(new[] { -4f, 5.25f, -6f }, Point(pts, 1));
             }
         }
     }
